The code that answers editor questions about the selection and charts decides the same things several times over. The list of grid/iterator selection results is written out twice, the list of selection kinds that carry no caret twice, and the rule for which chart backgrounds count as visible twice. When a kind is added, every copy has to be found, and a missed one throws while its twin works. Rewrite these checks so that each list of kinds is kept in one place. Every query must keep its signature, its answers and its exception for an unlisted kind.

The weakness here is repetition of a particular sort. Several queries take a value that can be one of a fixed set of kinds, walk through those kinds with an if chain, and throw through Err.errM when nothing matches. The throw is a good habit, because an unknown kind fails loudly instead of passing as a quiet false. It also means that each chain is a full list of the kinds, and a full list written out twice can fall out of step with itself.

There are three such pairs. isIterSelected and isGridSelected both fetch a Selected value from whatIsGridOrIterSelected and both name iterator, grid and none. isChartBackgroundVisible and isChartDataAreaVisible both take an RSChartBackground and both name color, gradient and image, with the same transparent color test in each. tryGetAnchor names caret, normal, grid, table and iterator, and by its own summary tryAsCaret already sorts exactly those kinds into a caret or null.

The tryAsCaret summary shows the cost. It warns that a new RSSel kind must be added there or both group checks will throw. That advice is true but incomplete, because tryGetAnchor has its own chain and throws as well. Someone who follows the warning to the letter would mend grouping and leave the anchor lookup broken. As I know the program, the context menu asks canEditAnchor, which probably rests on that lookup, so the failure would turn up when a menu is updated, some way from the place that was forgotten.

So I want one private method per set of kinds, with the public queries reduced to the question they actually ask. For selections that method exists already. tryGetAnchor can call tryAsCaret, ask the text manipulator for the anchor when a caret comes back, and give null otherwise. The four branches that each set info to null then disappear, and the summary can truthfully say that this is the only place to extend.

For the Selected value I add getKnownSelected. It fetches the value, throws if it is neither iterator, grid nor none, and otherwise returns it. isIterSelected then asks isIter of the result and isGridSelected asks isGrid. I prefer this to having one query call the other: defining grid as "not iterator" would be wrong for none, and a third boolean for none would only move the list somewhere else. Returning the checked value keeps the two questions independent while they share the check.

For backgrounds I add isBackgroundVisible, which takes the RSChartBackground itself. The two queries differ only in where they find that object: one reads it from the chart description's background, the other from the background of its data area. Passing the background rather than the whole ChartDesc keeps the helper free of that difference. Gradient and image have the same answer, so they can share a condition.

I considered going further and folding the "no chart means false" branch into a shared method as well, probably with a delegate that reads the flag. I leave it alone. That branch lists no kinds, so it cannot go stale when one is added, and a null test followed by an else is easy to read as it stands. Mixing it in would blur the purpose of this work and touch queries that have nothing to do with kinds.

Take a selection for which whatIsGridOrIterSelected reports a grid. Today isIterSelected fails the isIter test, matches the second condition and returns false, while isGridSelected matches its first condition and returns true. With the shared check, the value passes as known, isIter gives false and isGrid gives true. For none, both queries return false before and after. For a value that is none of the three, both throw Err.errM with that same value, before and after.

Now take a chart whose background is a color equal to Color.createTransparent() and whose data area has a gradient. isChartBackgroundVisible enters the color branch today, negates an equality that holds, and returns false; isChartDataAreaVisible reaches the gradient branch and returns true. Under the new code both go through isBackgroundVisible, the first with the transparent color and the second with the gradient, and the answers are again false and true. With no chart description, neither query reaches the helper and both return false, as now.

For the anchor, a table selection today fails the caret, normal and grid tests, matches isTable and gives null. With tryAsCaret it comes back as a null caret, so info is null and the text manipulator is not asked, just as before. A caret selection still reaches tryGetCurrentAnchor with the report and the caret. The one theoretical difference is a caret selection whose asCaret returned null, which would now give null instead of handing that null on. A selection that says it is a caret and holds none would be a broken value, so I do not treat that as a case to preserve.

Exceptions deserve care, since they are the reason these chains exist. Each helper throws through Err.errM with the same object the old chain passed: the Selected value, the background or the selection. Whatever that method puts in its message should therefore stay the same. The stack trace gains one frame, which no caller should depend on. The throw also still happens at the moment of the query and only for the value being asked about.

The new methods are private and the public ones keep their virtual signatures, so callers and any subclass that overrides a query are unaffected. One detail matters for overrides: isIterSelected and isGridSelected go straight to the selection manipulator today, and getKnownSelected has to do the same. Routing them through some other overridable method of the class would let an override change answers that it does not influence now.

The comments have to move with the code. The header says that several checks split on a kind and throw, and it should now say where those splits live, because that is what the next person adding a kind needs to know. The tryAsCaret summary should name the anchor lookup beside the group checks. The remark about color, gradient and image belongs on the shared background rule, while the note on the data area query, that it follows the same rule as the chart background, stays true and can remain.

A test should pin the whole table of answers rather than the helpers, which are private. For selections that means iterator, grid and none against both boolean queries. For anchors it means a caret with an anchor, a caret without one, and one selection of each other kind, all of which give null. For backgrounds it means a transparent color, an opaque color, a gradient and an image, each set on the chart and on the data area separately, so that a mix-up between the two sources would show. If an unlisted kind can be built in a test, the throw is worth checking too, though the types may well not allow it.

@@ -4,10 +4,11 @@
  * and print. ManipInfo holds one Manipulator and passes most calls to one of its sub-manipulators
  * (style, selection, group, chart, expression, table and others), returning the result as is or
  * reduced to a boolean. Caret positions are turned into RSSel values by a Selections object, which
- * is shared with the ClipboardCopy helper that serves the clipboard queries. Several checks split
- * on the kind of a selection or chart background and throw through Err.errM when the kind is none
- * of those listed. The chart visibility queries all start from tryGetChartDesc and return false
- * when it finds no chart.
+ * is shared with the ClipboardCopy helper that serves the clipboard queries. Checks that split on
+ * the kind of a selection or chart background go through one private method per set of kinds
+ * (tryAsCaret, getKnownSelected, isBackgroundVisible), which throws through Err.errM when the kind
+ * is none of those listed. The chart visibility queries all start from tryGetChartDesc and return
+ * false when it finds no chart.
  */
 using System;
 
@@ -347,14 +348,8 @@
 	public virtual bool isIterSelected(RSSel sel)
 		{
 		// Maps the three-way Selected result to a boolean: iterator gives true, grid or none give
-		// false, and any other value throws through Err.errM.
-		Selected s = manip.getSelManip().whatIsGridOrIterSelected(sel);
-		bool retVal;
-		if (s.isIter())
-			retVal = true;
-		else if (s.isGrid() || s.isNone())
-			retVal = false;
-		else throw Err.errM(s);
+		// false, and any other value throws in getKnownSelected.
+		bool retVal = getKnownSelected(sel).isIter();
 		return retVal;
 		}
 
@@ -362,14 +357,21 @@
 		{
 		// Mirror of isIterSelected: grid gives true, iterator or none give false, any other value
 		// throws.
+		bool retVal = getKnownSelected(sel).isGrid();
+		return retVal;
+		}
+
+	/// <summary>
+	/// Returns what the selection manipulator reports for the selection, after checking that it is
+	/// iterator, grid or none; any other value throws through Err.errM. A new Selected kind must be
+	/// added here, and only here, or both boolean queries above will throw.
+	/// </summary>
+	private Selected getKnownSelected(RSSel sel)
+		{
 		Selected s = manip.getSelManip().whatIsGridOrIterSelected(sel);
-		bool retVal;
-		if (s.isGrid())
-			retVal = true;
-		else if (s.isIter() || s.isNone())
-			retVal = false;
-		else throw Err.errM(s);
-		return retVal;
+		if (!(s.isIter() || s.isGrid() || s.isNone()))
+			throw Err.errM(s);
+		return s;
 		}
 
 	public virtual bool isInsideGridOrIter(RSSel sel)
@@ -565,7 +567,7 @@
 	/// <summary>
 	/// Returns the caret for a caret selection and null for grid, iterator, normal and table
 	/// selections; any other selection kind throws through Err.errM, so a new RSSel kind must be
-	/// added here or both group checks will throw.
+	/// added here, and only here, or both group checks and the anchor lookup will throw.
 	/// </summary>
 	private RSCaret tryAsCaret(RSSel sel)
 		{
@@ -713,23 +715,13 @@
 
 	public virtual RSAnchorData tryGetAnchor(RSSel sel, ReportSchema report)
 		{
+		// Only a caret can carry an anchor; normal, grid, table and iterator selections give null,
+		// and an unlisted kind throws in tryAsCaret.
+		RSCaret caret = tryAsCaret(sel);
 		RSAnchorData info;
-		// Only a caret can carry an anchor; normal, grid, table and iterator selections give null,
-		// and an unlisted kind throws through Err.errM.
-		if (sel.isCaret())
-			{
-			RSCaret c = sel.asCaret();
-			info = manip.getTextManip().tryGetCurrentAnchor(report, c);
-			}
-		else if (sel.isNormal())
-			info = null;
-		else if (sel.isGrid())
-			info = null;
-		else if (sel.isTable())
-			info = null;
-		else if (sel.isIter())
-			info = null;
-		else throw Err.errM(sel);
+		if (caret != null)
+			info = manip.getTextManip().tryGetCurrentAnchor(report, caret);
+		else info = null;
 		return info;
 		}
 
@@ -780,19 +772,7 @@
 		ChartDesc desc = tryGetChartDesc(report, sel, schema, ufn);
 		bool retVal;
 		if (desc != null)
-			{
-			// A color background counts as visible unless it equals the transparent color;
-			// gradient and image backgrounds always count as visible, and any other background
-			// kind throws.
-			RSChartBackground bg = desc.getBackground().getBackground();
-			if (bg.isColor())
-				retVal = !bg.asColor().eq(Color.createTransparent());
-			else if (bg.isGradient())
-				retVal = true;
-			else if (bg.isImage())
-				retVal = true;
-			else throw Err.errM(bg);
-			}
+			retVal = isBackgroundVisible(desc.getBackground().getBackground());
 		else retVal = false;
 		return retVal;
 		}
@@ -844,18 +824,26 @@
 		// transparent color gives false.
 		ChartDesc desc = tryGetChartDesc(report, sel, schema, ufn);
 		if (desc != null)
-			{
-			RSChartBackground bg = desc.getDataArea().getBackground().getBackground();
-			if (bg.isColor())
-				result = !bg.asColor().eq(Color.createTransparent());
-			else if (bg.isGradient())
-				result = true;
-			else if (bg.isImage())
-				result = true;
-			else throw Err.errM(bg);
-			}
+			result = isBackgroundVisible(desc.getDataArea().getBackground().getBackground());
 		else result = false;
 		return result;
+		}
+
+	/// <summary>
+	/// The visibility rule shared by the chart background and the data area background. A color
+	/// counts as visible unless it equals the transparent color; gradient and image backgrounds
+	/// always count as visible. Any other background kind throws through Err.errM, so a new
+	/// RSChartBackground kind must be added here, and only here.
+	/// </summary>
+	private bool isBackgroundVisible(RSChartBackground bg)
+		{
+		bool retVal;
+		if (bg.isColor())
+			retVal = !bg.asColor().eq(Color.createTransparent());
+		else if (bg.isGradient() || bg.isImage())
+			retVal = true;
+		else throw Err.errM(bg);
+		return retVal;
 		}
 
 	public virtual bool isChartHGridVisible(ReportSchema report, RSSel sel, ERSchema schema, UFNames ufn)
